When a DATE_FORMAT format string uses a code the function cannot produce, the error is hard to act on. It always claims "%D" or "%M", even when the letter stands in the format without a percent sign. It also stops at the first problem and does not say where it is or what to use instead. The error should keep its opening sentence but name the code as it was written. It should also quote the format, list every unsupported code with its position and a supported alternative, and explain when a bare letter was taken as a code. Formats that work today must give the same results.

DATE_FORMAT refuses two codes, D and M, and each of those cases throws through ErrorMessages.CreateException with a fixed sentence. The sentence is filled from a literal, "%D" in one case and "%M" in the other. So the text depends only on which case is reached and never on what the user typed. Nothing in it points back to the format string, which is the one thing the user has to correct.

The literal is not merely terse, it can be wrong. The comment above the percent test says that any character other than a fresh '%' clears the flag and goes on to the switch. A letter therefore reaches its case whether or not a percent sign came before it. A bare D lands in case 'D' just as "%D" does, and the error then accuses the user of writing "%D" when no such text exists in the format.

Take the format "Day %d" with a valid date. Under the present lines the first character reaches case 'D' and the call ends with "The format '%D' in DATE_FORMAT function is not yet supported." Someone who searches their SQL for "%D" finds only a lower-case "%d", which looks like the culprit and is not. That is worse than a vague message, because it sends the reader to the wrong place.

The second weakness shows with "%W, %D %M". Today the call stops at D and reports '%D'. The user fixes that, runs the statement again and gets the same sentence about '%M'. Both problems are present in the string from the start and can be found without looking at the date at all, so there is no reason to hand them out one at a time.

With the new lines, "%W, %D %M" gives the same first sentence, followed by: Unsupported in '%W, %D %M': '%D' at position 5 (use %d or %e for the day of the month), '%M' at position 8 (use %b for the short month name or %m for the month number). Positions count from one, and a code that has a percent sign is located by that sign, since that is where the user sees the code begin.

For "Day %d" the opening sentence now says 'D' rather than '%D', the detail puts it at position 1, and a closing sentence explains that a letter with a format meaning is read as a code even without a leading '%'. That last sentence appears only when at least one bare letter is found. A user who wrote "%D" properly gains nothing from it, so I keep it out of that message.

A tempting alternative is to copy bare letters into the output as literal text, which would make "Day %d" stop failing. I leave that alone. It changes what the function returns for any format that relies on bare letters today, and that is a question of semantics rather than of error reporting. Here I only make the existing rule visible at the moment it surprises somebody.

Another option is to keep the two throws as they are and swap each literal for the current character and index. That repairs the wrong name, but it still reports one problem per run and keeps two copies of the sentence that have to grow together. One private method, CreateUnsupportedFormatException, takes the format string and builds the whole text, and both cases throw what it returns. The wording then lives in a single place.

That method walks the format from the beginning with the same percent rule as Evaluate. The duplication is the main cost, so I say so in a comment beside the rule in Evaluate. Extracting a shared tokenizer would remove it, but it would mean restructuring a loop that works for the sake of a message. The second walk happens only when the call is already failing, so successful calls do no extra work.

The percent rule matters most for a doubled sign. In "%%D" the first '%' sets the flag, the second consumes it as a literal percent, and D then arrives bare. The new method keeps the flag state in hasPercent before clearing it, so it reports 'D' at position 3, not '%D'. Simply checking whether the preceding character is '%' would get this wrong, which is why I track the flag.

GetSupportedAlternative holds the advice and doubles as the test for whether a letter is unsupported, because it returns null for everything except D and M. If either code gains support later, its entry there has to go along with its throwing case. The method is only called from those two cases, so the walk always finds at least one entry, and firstCode is set by the time the opening sentence is formatted.

I keep the opening template and its single string argument exactly as they stand in the call to ErrorMessages.FormatMessage. The template may well serve as a lookup key for translated text, and I do not want to depend on that call accepting more arguments. The details are appended to its result afterwards. CreateException still receives "Function" first, so the kind of error stays the same. It probably takes the message as finished text, but since a quoted format can contain braces, that still has to be checked.

Compatibility looks comfortable. The function is registered under "DATE_FORMAT" through its parameterless constructor, and nothing about the constructor or the signature of Evaluate moves. Both new methods are private, static and free of state, so sharing one registered instance between calls remains harmless. Code that compares the complete error text would notice the longer message, and that is the intended difference. For a properly written "%D" or "%M" met first, the text still begins with today's sentence.

Tests should pin the full message for "%W, %D %M", including both positions and their order, and for "Day %d", including the 'D' without a percent sign and the closing explanation. "%%D" deserves its own case because of the flag. One test should check that the closing explanation is absent for a plain "%M". Another should format a date with each code the advice recommends, %d, %e, %b and %m, so that the message never points at something that fails in turn.

@@ -4,9 +4,11 @@
  * returns null when the date is null, when StringUtil2.ge flags the format, or when the first
  * argument cannot be read as a DateValue. Otherwise it walks the format string once, character by
  * character. Letters map to .NET custom format strings, DateValue getters or calendar week
- * numbers; %D and %M raise an error, and characters without a case are copied unchanged.
+ * numbers; %D and %M raise an error that lists every unsupported code in the format, with its
+ * position and a supported alternative. Characters without a case are copied unchanged.
  */
 using System;
+using System.Collections.Generic;
 using EvdeFen.Sql;
 using System.Globalization;
 
@@ -23,6 +25,13 @@
             2) {
         }
 
+        /// <summary>
+        /// Formats the date in args[0] by the format string in args[1].
+        /// </summary>
+        /// <exception cref="Exception">
+        /// Raised when the walk over the format meets D or M, with or without a leading '%'. The
+        /// message names every such code in the format, not only the first.
+        /// </exception>
         // args: datetime, format string
         public override Object Evaluate(EvdeFen.Sql.FunctionEvaluationContext context, Object[] args) {
 
@@ -69,7 +78,9 @@
 
                 // Only a '%' that does not follow an unconsumed '%' sets the flag; any other
                 // character clears it and goes on to the switch, so "%%" reaches case '%' and
-                // writes one percent sign.
+                // writes one percent sign. A letter without a '%' reaches its case as well.
+                // CreateUnsupportedFormatException follows the same rule to locate codes, so the
+                // two have to stay in step.
                 if(ch == '%' && escapeFlag == false) {
                     escapeFlag = true;
                     continue;
@@ -94,7 +105,8 @@
 
                     case 'D':
                         // %D and %M end the whole call with an error instead of writing anything.
-                        throw ErrorMessages.CreateException("Function", ErrorMessages.FormatMessage("The format '{0}' in DATE_FORMAT function is not yet supported.", "%D"));
+                        // The error covers the whole format, so both are reported together.
+                        throw CreateUnsupportedFormatException(formatVal);
 
                     case 'd':
                         buf.oS(dateTime.Format("dd"));
@@ -141,7 +153,7 @@
                         break;
 
                     case 'M':
-                        throw ErrorMessages.CreateException("Function", ErrorMessages.FormatMessage("The format '{0}' in DATE_FORMAT function is not yet supported.", "%M"));
+                        throw CreateUnsupportedFormatException(formatVal);
 
                     case 'm':
                         buf.oS(dateTime.Format("MM"));
@@ -252,5 +264,75 @@
 
             return buf.ToString();
         }
+
+        /// <summary>
+        /// Builds the error for a format that holds at least one unsupported code. The message
+        /// names the first one as it was written, then lists all of them with their positions and
+        /// what to use instead.
+        /// </summary>
+        private static Exception CreateUnsupportedFormatException(String format) {
+            String firstCode = null;
+            var details = new List<String>();
+            var hasBareLetter = false;
+            var escapeFlag = false;
+
+            for(var i = 0; i < format.Length; i++) {
+                var ch = format[i];
+
+                // Same '%' rule as in Evaluate, so in "%%D" the D counts as a bare letter.
+                if(ch == '%' && escapeFlag == false) {
+                    escapeFlag = true;
+                    continue;
+                }
+
+                var hasPercent = escapeFlag;
+                escapeFlag = false;
+
+                var alternative = GetSupportedAlternative(ch);
+                if(alternative == null) {
+                    continue;
+                }
+
+                // Positions count from one and point at the '%' when there is one.
+                var code = hasPercent ? "%" + ch : ch.ToString();
+                var position = hasPercent ? i : i + 1;
+                details.Add(String.Format("'{0}' at position {1} ({2})", code, position, alternative));
+
+                if(firstCode == null) {
+                    firstCode = code;
+                }
+
+                if(hasPercent == false) {
+                    hasBareLetter = true;
+                }
+            }
+
+            var message = ErrorMessages.FormatMessage("The format '{0}' in DATE_FORMAT function is not yet supported.", firstCode)
+                + " Unsupported in '" + format + "': " + String.Join(", ", details.ToArray()) + ".";
+
+            // Without this hint a format such as "Day %d" gives no clue why its first letter fails.
+            if(hasBareLetter) {
+                message += " A letter with a format meaning is read as a code even without a leading '%'.";
+            }
+
+            return ErrorMessages.CreateException("Function", message);
+        }
+
+        /// <summary>
+        /// Returns the advice for a format letter that Evaluate rejects, or null for any other
+        /// character.
+        /// </summary>
+        private static String GetSupportedAlternative(char code) {
+            switch(code) {
+                case 'D':
+                    return "use %d or %e for the day of the month";
+
+                case 'M':
+                    return "use %b for the short month name or %m for the month number";
+
+                default:
+                    return null;
+            }
+        }
     }
 }
